The player controller repeats itself in several places, which makes it easy to change one copy and forget another. Picking up a powerup compares its type again and again in one long if/else chain, with the whole ride setup inlined in the last branch. Resetting for a new run repeats the per-run counter resets that starting distance counting already does. Two methods stop the model's animation the same way, and the streaker filter is buried inside the random pick. I want this tidied so each piece of logic lives in one place, with no change in behaviour.

TakePowerup decides what a pickup does through a chain of comparisons on powerup.powerupType. The cash branch tests for BucketOCash or WadOCash, then tests BucketOCash a second time to choose between 5 and 1 bucks. The next branch tests FreeSpin, and the final else, which is every other type, ends any current ride, records the new one with its end time, activates it on playerMasterJoint, plays its ride animation and, after yet another type comparison, sets usedTricycle. The type is read up to four times, and the ride setup is a block of unrelated work sitting in the last branch of a dispatch.

I want the dispatch to be a switch on powerup.powerupType, with one case per kind: BucketOCash and WadOCash each hand a fixed amount to a small bucks helper, FreeSpin adds the spin and refreshes the display, and the default case starts a ride through its own method. The helper does exactly what the cash branch did, adding to bucksCollected and calling GameHud.GetInstance.DisplayBucks with the same amount. The ride method keeps the existing comments about ending the old ride first and about every ride using the tricycle duration, and it still checks for Tricycle before setting usedTricycle. The switch relies on PowerupType being an enum, which it almost certainly is given the == comparisons against its named members; I need to confirm that while compiling.

I prefer a switch with separate cases over keeping a single cash case and computing the amount with the ternary, because the ternary was the duplicate test in the first place. With two cases the 5 and the 1 sit right next to the types they belong to, and the comment stating that a bucket gives 5 and a wad gives 1 stays true. A lookup table keyed by type would be overkill for two entries.

For examples: a BucketOCash pickup today enters the first branch, the ternary yields 5, bucksCollected rises by 5 and DisplayBucks(5) runs. Under the switch it hits the BucketOCash case, calls the helper with 5 and gets the same two effects. A Tricycle pickup today falls into the else branch, ends any ride, sets rideEnds to Time.time plus GameValues.TRICYCLE_DURATION, activates, plays animationPrefix plus "ride", and sets usedTricycle; under the switch it reaches the default case and the ride method does those same steps in the same order.

Init and SetStartVars overlap. Init zeroes RunDistance, startDistance, bucksCollected and lastLevel along with the death flags and lookBackTimer; SetStartVars sets RunDistance to startDistance and zeroes bucksCollected and lastLevel. If Init zeroes startDistance first and then calls SetStartVars, RunDistance becomes 0, and bucks and level reset exactly as before, so the counter resets are written once. Suppose startDistance was 120 from a previous mode: today Init leaves RunDistance 0 and startDistance 0, and the new order gives RunDistance equal to startDistance, which is 0, and startDistance 0 as well. These are plain field assignments without side effects, but their order inside Init matters: startDistance must be zeroed before SetStartVars copies it into RunDistance. Init still ends the ride first, as before.

BeforeIntro and UnloadAllAnimations both consist of modelOffset.animation.Stop(). RunAfterIntro already delegates to PlayRunAnimation instead of repeating the CrossFade, so BeforeIntro can delegate to UnloadAllAnimations the same way. I am deliberately not adding a shared property for modelOffset.animation; that would only be a caching tweak and not a removal of duplicated logic.

In LoadStreaker the random branch builds its candidate list inline, with a three-part condition on equippable, equipType and default-or-owned. Pulling that into its own method that returns the qualifying streakers gives the rule a name and a place for its comment, and LoadStreaker shrinks to asking for the list and indexing it. The comment about the empty list throwing stays in LoadStreaker, because the indexing still happens there; the part that defines what qualifies moves onto the new method. The list is still built fresh on each call, in the same enumeration order of GetProductList().Values, so Random.Range picks from the same candidates with the same odds.

Callers see nothing different. The public members they use, namely Init, SetStartVars, BeforeIntro, IntroAnimation, RunAfterIntro, UnloadAllAnimations, LoadStreaker, bucksCollected, RunDistance and Distance, keep their names and signatures. For example, the HUD still assigns RunDistance directly from the game mode's start distance and still reads bucksCollected when a run ends. The new helpers are private, so nothing outside the class can start depending on them.

One edge case is a powerup type added later. Today any unlisted type falls into the ride branch, and the default case keeps that, so a new type still becomes a ride unless someone gives it its own case. Another is the empty candidate list in LoadStreaker: with random true and no qualifying streaker, indexing throws just as it does today, because I am not changing that contract.

A test should pin down the counts: a bucket adds 5 and a wad adds 1 to bucksCollected, a free spin adds one spin, and any other type sets the ride, with usedTricycle true only for Tricycle. It should check that after Init, RunDistance, startDistance, bucksCollected and the level counter are all zero even when startDistance was non-zero before, and that a random LoadStreaker only ever returns equippable streakers that are default or owned.

@@ -75,33 +75,45 @@
 	{
 		PowerupControl powerup = tile.currentPowerUp;
 		powerup.RemoveFromScene(tile);
-		if (powerup.powerupType == PowerupManager.PowerupType.BucketOCash || powerup.powerupType == PowerupManager.PowerupType.WadOCash)
+		switch (powerup.powerupType)
 		{
 			// A bucket gives 5 bucks and a wad gives 1.
-			int bucks = powerup.powerupType == PowerupManager.PowerupType.BucketOCash ? 5 : 1;
-			bucksCollected += bucks;
-			GameHud.GetInstance.DisplayBucks(bucks);
-		}
-		else if (powerup.powerupType == PowerupManager.PowerupType.FreeSpin)
-		{
-			InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Spins, 1, InventoryManager.TransactionType.Earned);
-			GameHud.GetInstance.DisplaySpins();
-		}
-		else
-		{
-			// Any current ride is ended first, so a new mount replaces the old one instead of
-			// stacking with it.
-			EndRide();
-			ride = powerup;
-			// Every ride type uses the tricycle duration.
-			rideEnds = Time.time + GameValues.TRICYCLE_DURATION;
-			powerup.Activate1(playerMasterJoint);
-			powerup.Activate2(playerMasterJoint);
-			powerup.PlayAnimation(powerup.animationPrefix + "ride");
-			if (powerup.powerupType == PowerupManager.PowerupType.Tricycle)
-			{
-				usedTricycle = true;
-			}
+			case PowerupManager.PowerupType.BucketOCash:
+				CollectBucks(5);
+				break;
+			case PowerupManager.PowerupType.WadOCash:
+				CollectBucks(1);
+				break;
+			case PowerupManager.PowerupType.FreeSpin:
+				InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Spins, 1, InventoryManager.TransactionType.Earned);
+				GameHud.GetInstance.DisplaySpins();
+				break;
+			default:
+				StartRide(powerup);
+				break;
+		}
+	}
+
+	void CollectBucks(int bucks)
+	{
+		bucksCollected += bucks;
+		GameHud.GetInstance.DisplayBucks(bucks);
+	}
+
+	void StartRide(PowerupControl powerup)
+	{
+		// Any current ride is ended first, so a new mount replaces the old one instead of
+		// stacking with it.
+		EndRide();
+		ride = powerup;
+		// Every ride type uses the tricycle duration.
+		rideEnds = Time.time + GameValues.TRICYCLE_DURATION;
+		powerup.Activate1(playerMasterJoint);
+		powerup.Activate2(playerMasterJoint);
+		powerup.PlayAnimation(powerup.animationPrefix + "ride");
+		if (powerup.powerupType == PowerupManager.PowerupType.Tricycle)
+		{
+			usedTricycle = true;
 		}
 	}
 
@@ -119,15 +131,13 @@
 	public void Init()
 	{
 		EndRide();
-		RunDistance = 0;
 		startDistance = 0;
+		SetStartVars();
 		dead = false;
 		dying = false;
 		isPlayingDeath = false;
 		usedTricycle = false;
-		bucksCollected = 0;
 		lookBackTimer = 0;
-		lastLevel = 0;
 	}
 
 	public void SetStartVars()
@@ -145,7 +155,7 @@
 
 	public void BeforeIntro()
 	{
-		modelOffset.animation.Stop();
+		UnloadAllAnimations();
 	}
 
 	public void RunAfterIntro()
@@ -187,17 +197,9 @@
 		StoreItem streaker = InventoryManager.instance.GetCurrentlyEquipped(StoreManager.EquipType.Streaker);
 		if (random)
 		{
-			// Qualifying streakers are equippable ones that are either default or owned. The
-			// random pick needs at least one, because indexing an empty list throws.
-			List<StoreItem> owned = new List<StoreItem>();
-			foreach (StoreItem item in StoreManager.instance.GetProductList().Values)
-			{
-				if (item.equippable && item.equipType == StoreManager.EquipType.Streaker
-					&& (item.isDefault || InventoryManager.instance.OwnsItem(item.productKey)))
-				{
-					owned.Add(item);
-				}
-			}
+			// The random pick needs at least one qualifying streaker, because indexing an empty
+			// list throws.
+			List<StoreItem> owned = GetQualifyingStreakers();
 			streaker = owned[Random.Range(0, owned.Count)];
 		}
 		// Without random, this relies on a streaker being equipped, since the returned item is
@@ -209,6 +211,21 @@
 		}
 	}
 
+	// Qualifying streakers are equippable ones that are either default or owned.
+	List<StoreItem> GetQualifyingStreakers()
+	{
+		List<StoreItem> owned = new List<StoreItem>();
+		foreach (StoreItem item in StoreManager.instance.GetProductList().Values)
+		{
+			if (item.equippable && item.equipType == StoreManager.EquipType.Streaker
+				&& (item.isDefault || InventoryManager.instance.OwnsItem(item.productKey)))
+			{
+				owned.Add(item);
+			}
+		}
+		return owned;
+	}
+
 	public IEnumerator PlayParticleAndDie(ParticleSystem ps, int count)
 	{
 		ps.Emit(count);
